The server has two separate readers for the same stored point-list layout. The trail reader accepts 1 to 128 points and the path reader accepts 2 to 128, but otherwise they are copies of each other. A future change to the layout or its limits could reach one reader and miss the other. There should be one reading routine, with exactly the same results for both the route and the trail.

Point lists are stored in one layout: an int count followed by that many vectors, as the comment on WritePoints says. Two functions read it back. ReadPoints serves arbitrary keys such as tm.trail and accepts a count of 1 to 128. ReadPath is hard-wired to tm.path and accepts 2 to 128. Apart from the key and the lower bound, the bodies match line for line: fetch the byte array, return an empty list if it is null, open a ZPackage, read the count, reject it if out of range, then read the vectors. The 128 ceiling is written in both places, and so is the null check. That duplication is the weakness. If someone changes the ceiling or how a missing buffer is handled, they have to remember a second copy that sits far away in the file.

I want ReadPoints to become the only reader, with the lower bound as a parameter. The parameter defaults to 1, so the existing tm.trail calls stay as they are. ReadPath stays an internal member with the same signature, because other code calls Server.ReadPath directly, including the presentation code and the visit tests. It becomes a one-line expression that calls ReadPoints with the key tm.path and a minimum of 2. Its doc comment stays, because the 2..128 contract it describes is still exactly what it returns. The comment inside ReadPoints that hard-codes 1..128 would become misleading, so I move the range description into a summary that describes the bound in terms of the parameter.

I prefer this over making ReadPoints call ReadPath. ReadPath's stricter minimum would wrongly drop a single-point trail, and ReadPoints needs to keep accepting one point. I also considered folding the 128 into a shared constant used by the BeetleCamp packet check. That check lives in a different routine and guards a network packet rather than stored data, so it is better left alone here.

Behaviour should not change in any case. A tm.path record holding 1 point gives an empty list before and after, so TickBeedle still destroys the merchant. A tm.trail record holding 1 point gives that one point before and after. A count of 0, which WritePoints writes for an empty list, and a count of 129 both give an empty list from either reader, now and afterwards. A missing byte array still gives an empty list. A truncated buffer whose count promises more vectors than are present still throws from ReadVector3, as it does today. No caller catches that today, so this shared failure is unchanged.

A test should pin down the differing lower bound, since that is the only thing separating the two entry points. It should write one point under tm.path and another single point under tm.trail. ReadPath should return zero points while the trail reader returns one. A 129-point record should give an empty list from ReadPath. The existing assertion that ReadPath returns route.Count points after a visit starts should keep passing unchanged.

@@ -617,14 +617,17 @@
             data.Set(key, packet.GetArray());
         }
 
-        private static List<Vector3> ReadPoints(ZDO data, string key) {
+        /// <summary>
+        /// Reads a list stored by WritePoints. Only a count in minimum..128 is accepted, and
+        /// anything else, or a missing key, yields an empty list.
+        /// </summary>
+        private static List<Vector3> ReadPoints(ZDO data, string key, int minimum = 1) {
             List<Vector3> points = new List<Vector3>();
             byte[] buffer = data.GetByteArray(key);
             if (buffer == null) return points;
             ZPackage packet = new ZPackage(buffer);
             int count = packet.ReadInt();
-            // Only a count in 1..128 is accepted. Anything else yields an empty list.
-            if (count < 1 || count > 128) return points;
+            if (count < minimum || count > 128) return points;
             for (int index = 0; index < count; index++) points.Add(packet.ReadVector3());
             return points;
         }
@@ -700,16 +703,7 @@
         /// Returns an empty list unless the stored count is in 2..128, so callers treat fewer than
         /// 2 points as no route.
         /// </summary>
-        internal static List<Vector3> ReadPath(ZDO z) {
-            List<Vector3> path = new List<Vector3>();
-            byte[] data = z.GetByteArray("tm.path");
-            if (data == null) return path;
-            ZPackage packet = new ZPackage(data);
-            int count = packet.ReadInt();
-            if (count < 2 || count > 128) return path;
-            for (int index = 0; index < count; index++) path.Add(packet.ReadVector3());
-            return path;
-        }
+        internal static List<Vector3> ReadPath(ZDO z) => ReadPoints(z, "tm.path", 2);
 
         /// <summary>
         /// Returns the point at the given distance along the path, together with the horizontal
